Undoing a cut is a one-way trip. As soon as a player steps back, the shape they left and the piece that was cut away are gone from the history, so an undo pressed by mistake means making the cut again by hand. We want undone steps to be recoverable, for both the boundary and the removed pieces, one at a time and in the right order, with a way to tell whether any remain. A new cut or a reset must discard whatever was undone. Undo itself and its step counts must keep behaving as they do now.

The history drops information at the moment of stepping back. On the boundary side, the state below the top is read into `shapeState` and the top is then removed with `RemoveAt(len - 1)`. On the removed-piece side, the top itself is handed out and then removed. In both cases nothing in the class holds the popped entry afterwards, so there is nothing from which to step forward.

Take a boundary stack of [S0, S1, S2] and a removed stack of [R1, R2]. Stepping back in both today yields S1 and R2 and leaves [S0, S1] and [R1]. S2 is lost outright, and R2 survives only as long as the caller holds on to it. Afterwards the same calls yield the same values and leave the same stacks, but S2 and a copy of R2 wait in lists of undone entries. Stepping forward then yields S2 and R2 and restores [S0, S1, S2] and [R1, R2].

One alternative is a single list per stack with a cursor marking the current position. I decide against it because the present code equates the end of the list with the current state: it indexes from `len - 1` and `len - 2`, and the counts come from the list sizes. The calling code decides whether undo is possible by comparing `shapeHistoryCount` and `removedShapeHistoryCount` with zero, so those numbers have to keep meaning steps that can be undone. Separate lists for undone entries leave the existing lists, and therefore the counts, exactly as they are.

Another tempting option is to fold the two stacks into one step that holds both a boundary and a removed piece. That would guarantee they never drift apart, but the caller pushes to them through two methods and steps back through two more, and those calls have to go on working. So I mirror the present design: one forward method per stack, with the caller responsible for using them together, just as it already is for stepping back.

The two forward methods return different things in relation to the cut, and that follows from what the stacks mean. Going back in the boundary stack returns the state underneath, because that is the shape to return to. Going forward returns the undone entry itself, because that is the shape to arrive at, and it becomes the top again. For the removed pieces the same entry describes the cut in both directions, so back and forward both return it.

Adding a new entry needs care. If the user steps back from S2 to S1 and then cuts differently to get S3, S2 no longer follows from the current shape. Keeping it would let a later step forward put S2 on top of S3, a sequence that never took place. So any push discards the undone entries. The stack itself ends up as [S0, S1, S3], which is what it holds today.

I clear both undone lists on a push to either stack, not only the matching one. The caller makes two separate calls for one cut, and if one of them were skipped, a stale piece could otherwise remain redoable against a boundary that has moved on. In the normal sequence the second call simply finds both lists already empty. It does mean that redoing must never go through the add methods: the forward methods put entries back directly and leave the remaining undone ones alone, so several undone steps can be recovered in turn.

Array ownership changes on the removed side. Until now a popped piece belonged entirely to whoever received it, since the history let go of it. The calling code passes those points on to `CutShape`, and whether that overwrites elements in the array still has to be checked. Now that the history keeps the entry, sharing the array could let such a write alter what a redo brings back. I therefore store a copy when stepping back and again when stepping forward, so the caller keeps full ownership of what it gets. The copy goes through the `RemovedShapeState` constructor and covers the array, not the contents of each point should those be reference objects.

The boundary side does not need the same treatment on the way back, because the entry moved aside is not the one being returned. The returned state already stays in the stack while the caller uses it, so its array is shared today, and stepping forward follows that same convention. Copying there as well would be a separate tightening of the existing contract, and I would rather not mix it in.

`Reset` has to drop the undone entries too. It keeps only the baseline through `RemoveRange(1, ...)` and clears the removed pieces, and a redo that survived it would put an old cut back onto a shape that is supposed to be fresh. This also bounds the extra memory: mesh snapshots that used to be released on undo now stay until the next cut or reset, but there are never more of them than there were steps taken. That seems a fair price for being able to recover them.

A caller that wants to enable or disable a redo control needs to know whether anything is left, so each undone list gets a count next to the existing ones. With nothing undone, the forward methods return false and a default state, so a caller can handle the end of the history without catching an exception. The undo flow in the calling code probably does not push entries while it replays a cut, but that is worth confirming when redo is wired in, because such a push would empty the undone lists.

Tests should pin down the round trip: two steps back and two forward must return the boundaries in their original order and restore both counts. They should also check that a push to either stack after an undo leaves both undone counts at zero, that `Reset` does the same, and that going forward with nothing undone returns false and leaves the stacks untouched. A last case should overwrite an element in the array received from stepping back in the removed pieces, then step forward and expect the original element.

@@ -4,7 +4,9 @@
  * the baseline entry added by the constructor. BackInShapeHistory and Reset never remove that
  * entry, so stepping back can reach the starting shape but not go past it. The removed-piece stack
  * is a plain stack that may be empty. Callers push to each stack on their own, so keeping the two
- * in step is up to the caller.
+ * in step is up to the caller. Each stack has a matching list of undone entries: stepping back
+ * moves the top entry there and stepping forward puts it back on the stack. Adding to either
+ * stack, or calling Reset, drops the undone entries of both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     List<BoundaryShapeState> boundaryShapeHistory = new List<BoundaryShapeState>(20);
     List<RemovedShapeState> removedShapeHistory = new List<RemovedShapeState>(20);
 
+    // Entries taken off the stacks by stepping back; the last one is the next to be redone.
+    List<BoundaryShapeState> undoneBoundaryShapeHistory = new List<BoundaryShapeState>();
+    List<RemovedShapeState> undoneRemovedShapeHistory = new List<RemovedShapeState>();
+
     public BoundaryShapeHistory(ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
     {
         boundaryShapeHistory.Add(new BoundaryShapeState(shapePoints, meshSnapShot));
@@ -61,14 +67,26 @@
         get { return removedShapeHistory.Count; }
     }
 
+    public int undoneShapeHistoryCount
+    {
+        get { return undoneBoundaryShapeHistory.Count; }
+    }
+
+    public int undoneRemovedShapeHistoryCount
+    {
+        get { return undoneRemovedShapeHistory.Count; }
+    }
+
     public void AddBoundaryShapeHistory(ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
     {
+        ClearUndoneHistory();
         boundaryShapeHistory.Add(new BoundaryShapeState(shapePoints, meshSnapShot));
     }
 
     public void AddRemovedShapeHistory(ShapePoint[] shapePoints, Vector2 slashPoint1, Vector2 slashPoint2,
                                        bool firstShapeRemaining, bool firstShapeIsToTheRightOfCut)
     {
+        ClearUndoneHistory();
         removedShapeHistory.Add(new RemovedShapeState(shapePoints, slashPoint1, slashPoint2, firstShapeRemaining, firstShapeIsToTheRightOfCut));
     }
 
@@ -86,6 +104,7 @@
         // Returns the entry below the top and pops the top, so the returned state becomes the
         // current one; e.g. [S0, S1, S2] yields S1 and leaves [S0, S1].
         shapeState = boundaryShapeHistory[len - 2];
+        undoneBoundaryShapeHistory.Add(boundaryShapeHistory[len - 1]); //keeping current for redo
         boundaryShapeHistory.RemoveAt(len - 1); //removing current
 
         return true;
@@ -104,6 +123,43 @@
         // Unlike the boundary stack, the top entry itself is returned and popped.
         shapeState = removedShapeHistory[len - 1];
         removedShapeHistory.RemoveAt(len - 1); //removing current
+        undoneRemovedShapeHistory.Add(CopyRemovedShape(shapeState)); //keeping a copy for redo
+
+        return true;
+    }
+
+    public bool ForwardInShapeHistory(out BoundaryShapeState shapeState)
+    {
+        int len = undoneBoundaryShapeHistory.Count;
+
+        if (len == 0)
+        {
+            shapeState = new BoundaryShapeState();
+            return false;
+        }
+
+        // The undone entry itself is returned and becomes the current one again; e.g. [S0, S1]
+        // with S2 undone yields S2 and leaves [S0, S1, S2].
+        shapeState = undoneBoundaryShapeHistory[len - 1];
+        undoneBoundaryShapeHistory.RemoveAt(len - 1);
+        boundaryShapeHistory.Add(shapeState);
+
+        return true;
+    }
+
+    public bool ForwardInRemovedShapeHistory(out RemovedShapeState shapeState)
+    {
+        int len = undoneRemovedShapeHistory.Count;
+
+        if (len == 0)
+        {
+            shapeState = new RemovedShapeState();
+            return false;
+        }
+
+        shapeState = undoneRemovedShapeHistory[len - 1];
+        undoneRemovedShapeHistory.RemoveAt(len - 1);
+        removedShapeHistory.Add(CopyRemovedShape(shapeState));
 
         return true;
     }
@@ -114,5 +170,20 @@
         // nothing is removed.
         boundaryShapeHistory.RemoveRange(1, boundaryShapeHistory.Count - 1);
         removedShapeHistory.Clear();
+        ClearUndoneHistory();
+    }
+
+    void ClearUndoneHistory()
+    {
+        undoneBoundaryShapeHistory.Clear();
+        undoneRemovedShapeHistory.Clear();
+    }
+
+    // The constructor clones the point array, so the caller can change the array it was given
+    // without touching the entry kept here.
+    static RemovedShapeState CopyRemovedShape(RemovedShapeState state)
+    {
+        return new RemovedShapeState(state.shapePoints, state.slashPoint1, state.slashPoint2,
+                                     state.firstShapeRemaining, state.firstShapeIsToTheRightOfCut);
     }
 }
